Only leftward drags can flick the fish. The rate used to detect a flick is the negated mouse x rate, and a flick starts only when that rate is at or above the start threshold. A rightward drag of any speed never starts one. Players who naturally swipe to the right get no jump at all.

I want an option, off by default, that lets rightward drags flick as well. A rightward flick should be timed and ended the same way as a leftward one, measured in its own direction. It should also be possible to switch the option from a UI control at runtime. With the option off, behaviour stays exactly as it is today.

Today Update turns the raw "Mouse X" axis into currentVelocity by negating it and dividing by the frame time, then smooths it into filteredVelocity. A flick starts when filteredVelocity is at or above thresForFlickStart. Because of the negation, only a leftward drag makes that rate positive. The end test is filteredVelocity < velocityThresForFlickEnd, which also assumes the rate is positive while the flick is still going. Nothing downstream cares about direction. dist is Mathf.Abs of the x travel, and FixedUpdate builds the upward and forward push from dist alone. So the leftward-only limit lives entirely in those two comparisons.

Take the default alpha of 0.1 and thresForFlickStart of 1. A rightward drag with a raw axis of 0.5 over a 0.01 s frame gives currentVelocity -50, and from rest filteredVelocity becomes -5. Since -5 >= 1 is false, no flick starts, however hard the player swipes. The same drag to the left gives +5 and starts a flick on that frame.

The simplest idea is to compare Mathf.Abs(filteredVelocity) in both tests. I don't want that. During a rightward flick, a quick reversal passes through zero, and with an absolute value the two directions blur together. The better choice is to record which way the flick started. I will keep a flickDirection of 1 for leftward and -1 for rightward, set every time a flick starts. The end test then compares filteredVelocity * flickDirection against velocityThresForFlickEnd, so the flick is measured along its own direction.

For a leftward flick the factor is 1, and the test is the same comparison as today. A rightward flick ends when its rightward rate drops below the end threshold, which includes any turn back to the left. Without the sign, a rightward flick would have a negative filteredVelocity. That is always below 40, so it would end on the next frame regardless of speed. With the sign, a filtered rate of -60 reads as 60, which is not below 40, so the flick continues just as a leftward +60 would.

The start test becomes two steps. If filteredVelocity >= thresForFlickStart, the direction is 1, exactly as today. Otherwise, if allowRightFlicks is set and -filteredVelocity >= thresForFlickStart, the direction is -1. Only when one of these holds do I set areWeFlicking, the blue material, flickStartPos and flickStartTime, which are unchanged from today. Checking leftward first means the old path is taken first and is untouched. With the option off, the second branch never runs, and every flick start sets flickDirection back to 1. So a stale -1 cannot leak into a leftward flick. In the example above, with the option on, the rightward -5 gives 5 >= 1, and a flick starts with direction -1.

The option is a public bool, allowRightFlicks, defaulting to false, with a tooltip. flickDirection is a public float defaulting to 1, next to the other flick timing fields, so it shows in the inspector while tuning like areWeFlicking does. Both are new names, so existing scene setup that assigns fishRb, the force values, the text, the material, the animator and the audio keeps working and gets the default, leftward-only behaviour.

For runtime switching I am adding a public SetAllowRightFlicks(bool) beside the empty ChangeSpeed hooks, which are probably there for UI wiring too. It has a signature a Toggle's dynamic bool event can call. One edge case is turning the option off in the middle of a rightward flick. I think the cleanest thing is to cancel that flick the same way the C key does: clear areWeFlicking and set the material back to red, recording no distance. A leftward flick in progress is left alone. Turning the option on mid-flick changes nothing until the next start.

The timeout, the C cancel, the ground check and the button-release branch need no change. The timeout only clears the flag, and the cancel clears it and sets the material back to red. The ground check drops the flick. The release branch computes dist as an absolute x difference and sets alsoMove, so a released rightward flick gives the same upward and forward push as a leftward one of the same travel. The sound and fin animation are gated on dist > lowDistFlickFilter, which is also direction-free. Two comments do become wrong: the one above the start test says the start time and position come from the first frame on which the smoothed rate reaches thresForFlickStart, and the end-test comment says the flick ends when the smoothed rate drops below velocityThresForFlickEnd. I will rewrite both to describe the direction handling. I will also add a sentence to the class header comment.

A test should cover three cases. First, with the option off, a rightward swipe leaves areWeFlicking false and queues no dist. Second, with the option on, the same swipe starts a flick with flickDirection -1 and, on release, gives a nonzero dist and a jump. Third, a leftward swipe still behaves the same with the option on or off. The existing swipe helper in the fish mode tests probably drives the leftward case, so it may need a direction parameter or a sibling helper. A fourth check worth pinning is that calling SetAllowRightFlicks(false) during a rightward flick cancels it.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal mouse drags, made while the right button is held, into jumps of a separate fish
  * rigidbody. Update moves this object along x with the raw mouse axis and smooths the per-second
- * mouse rate. A small state machine on areWeFlicking records start and end positions, and the x
+ * mouse rate. Flicks start from leftward drags, and also from rightward ones when allowRightFlicks
+ * is set. A small state machine on areWeFlicking records start and end positions, and the x
  * distance between them becomes dist. FixedUpdate turns dist into an upward push, plus a forward
  * push when the flick ended by releasing the button, and draws it with the LineRenderer. It then
  * clears dist and alsoMove. Longer flicks also play a sound and a delayed fin animation.
@@ -43,6 +44,11 @@
     public float velocityThresForFlickEnd = 40f;
     public float flickMaxTime = 1f;
 
+    [Tooltip("Also start flicks from rightward drags, not only leftward ones")]
+    public bool allowRightFlicks = false;
+    // 1 for a leftward flick, -1 for a rightward one; set each time a flick starts.
+    public float flickDirection = 1f;
+
     public float mouseX;
     public float prevMouseX;
     public float speed = 1f;
@@ -160,6 +166,19 @@
     {
     }
 
+    // Hook for a UI Toggle. Turning rightward flicks off cancels one that is in progress, the
+    // same way C does; a leftward flick in progress is left alone.
+    public void SetAllowRightFlicks(bool allow)
+    {
+        allowRightFlicks = allow;
+
+        if (!allow && areWeFlicking && flickDirection < 0f)
+        {
+            areWeFlicking = false;
+            mat.color = Color.red;
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -239,10 +258,22 @@
                 mat.color = Color.red;
 
                 // The start time and position come from the first frame on which the smoothed rate
-                // reaches thresForFlickStart.
+                // reaches thresForFlickStart. Leftward drags give a positive rate; with
+                // allowRightFlicks a rightward drag whose negated rate reaches it starts one too.
+                float startDirection = 0f;
                 if (filteredVelocity >= thresForFlickStart)
                 {
+                    startDirection = 1f;
+                }
+                else if (allowRightFlicks && -filteredVelocity >= thresForFlickStart)
+                {
+                    startDirection = -1f;
+                }
+
+                if (startDirection != 0f)
+                {
                     areWeFlicking = true;
+                    flickDirection = startDirection;
                     mat.color = Color.blue;
                     flickStartPos = transform.position;
                     flickStartTime = Time.time;
@@ -259,9 +290,10 @@
                     areWeFlicking = false;
                 }
 
-                // The flick ends when the smoothed rate drops below velocityThresForFlickEnd; dist
-                // is the cube's x travel, left for the next FixedUpdate.
-                if (filteredVelocity < velocityThresForFlickEnd)
+                // The flick ends when the smoothed rate, measured in the flick's own direction,
+                // drops below velocityThresForFlickEnd, so a rightward flick ends when it slows or
+                // turns back; dist is the cube's x travel, left for the next FixedUpdate.
+                if (filteredVelocity * flickDirection < velocityThresForFlickEnd)
                 {
                     areWeFlicking = false;
                     flickEndPos = transform.position;
